The social share can run, and pay its 30-coin reward, when nobody asked for it. The handler for a granted permission stays subscribed for the component's whole lifetime. Any later grant re-shares the last stored screenshot and adds coins again, even after the user denied the share. Tapping the share button twice also captures twice, which shares twice and rewards twice. A share should run only for a request that is still open, and a denied request should be dropped. Each request should pay its reward at most once.

Today `Awake` subscribes `ShareMedia` to `AndroidPermissionsState.AndroidPermissionGrantedEvent`, and it stays subscribed until `OnDestroy`. The comment above the subscription already says this: any granted permission reported through `AndroidPermissionsState` runs a share with the stored values. The parameterless `ShareMedia` does no checking. It passes `captionHolder`, `messageHolder` and `textureHolder` to `SocialShareState.ShareMedia` and adds 30 coins whenever `rewarded` is true. So the grant event is treated as if it always meant "the share you were waiting for may go ahead", even when no share is waiting.

Take one case with the present lines. The user taps `ShareBFD` without the storage permission. `TryShareMedia` stores the screenshot and asks for the permission, and the user refuses. `EnablePermissionPopUp` shows the toast and unsubscribes itself, but the granted handler stays. Later, another grant goes through the same event, perhaps a different permission elsewhere in the game. `ShareMedia` then shares the old screenshot and adds 30 coins, because `rewarded` is still true from `ShareBFD`. The share was refused, yet it runs anyway. Each further grant repeats the share and the reward.

The second cause is in the capture path. `NormalShare` and `ShareBFD` each call `ScreenTaker.instance.CaptureRect` with nothing guarding a capture that is already in flight. Suppose the permission is held and `ShareBFD` is tapped twice before the first capture returns. `BFDScreenCallBack` then runs twice, `TryShareMedia` takes the granted branch twice, and the user gets two share sheets and 60 coins. With the new lines the second tap is ignored while the first capture is open, so there is one share and 30 coins.

I want a share to be tied to an open request. I add a `sharePending` flag that `TryShareMedia` sets and that the share clears. I also add `rewardPending`, which copies `rewarded` at request time and is cleared once coins are paid. The parameterless `ShareMedia` keeps sharing whenever it is called, so any direct caller still gets a share. It now pays only the reward fixed for the request, and only once. The event adapter `ShareMedia(AN_Permission)` is where the stale shares came from, so it ends the request and returns without sharing unless a share is pending.

The subscriptions move as well. Guarding only the adapter would still leave a handler reacting to every grant in the game for no reason. The field `askingPermission` already exists and is never used, and it fits this purpose. `TryShareMedia` sets it when it starts a request, and only then subscribes both the granted and the not-granted handlers. The existing remove-then-add pattern keeps exactly one subscription each. A new private `StopAskingPermission` clears the flag and removes both handlers. The grant adapter calls it, and so does `EnablePermissionPopUp`, where it replaces the self-removal. On a denial, `EnablePermissionPopUp` also clears `sharePending` and `rewardPending`, so the refused share cannot come back. `Awake` no longer subscribes anything. `OnDestroy` already removes both handlers, and removing a handler that is not subscribed is harmless, so it can stay as it is.

There is one side effect of moving the not-granted subscription into the asking branch. Before, a share made while the permission was already held still subscribed `EnablePermissionPopUp`. A later, unrelated denial would then show the storage toast. Now the toast belongs only to a request that this class actually opened. I think that is correct and not a loss.

Suppose a second `TryShareMedia` arrives while a request is open. It overwrites the stored caption, message, texture and reward, and it does not ask again, because `askingPermission` is already true. When the grant comes, the newest values are shared once. A race is also possible: the permission becomes granted before the event is delivered, and a new `TryShareMedia` takes the granted branch and shares at once. The grant event arriving afterwards then finds `sharePending` false, ends the request and does nothing. So this path cannot produce a double share either.

For the capture, I fold the two identical bodies of `NormalShare` and `ShareBFD` into one private `CaptureShareArea(bool reward)`. Both public methods keep their names and simply pass false or true, so the scene wiring that calls them is unaffected. The helper returns early while a `capturing` flag is set. Otherwise it sets the flag, sets `rewarded`, swaps the objects and starts the capture. `BFDScreenCallBack` clears `capturing` first. I considered keeping the two methods and guarding each one, but the duplicated loops are exactly where such a guard would drift apart.

Next to the guard I considered also blocking new captures while `askingPermission` is true. While the system dialog is up the user can hardly tap the game anyway. After it closes, the request has been resolved through one of the events. So the extra block would add nothing but a way to get stuck.

There is one risk in `capturing`. If `CaptureRect` ever failed to call back, the share buttons would stay inert. `ScreenTaker` probably always invokes the callback after the frame is captured, but that still has to be checked. If it can fail, the flag would need resetting on that failure path too.

Callers keep what they get. Menu setup code sets `bfdShareArea`, `ShareObjects` and `DisableShareObjects` on the component, and none of those change. The party screen calls `TryShareMedia("Chichens", ..., screenshot)` directly. It still gets an immediate share when the permission is held, and a share on grant otherwise. Its reward still follows `rewarded`, which stays true by default and is changed only by `NormalShare` and `ShareBFD`, exactly as before. The only difference is that a grant no longer replays that share later.

Some comments have to follow the behaviour. The comment in `Awake` describing the lifetime subscription becomes false, so I replace it with a note saying where subscription now happens. The doc comment on `rewarded` said each completed share adds 30 coins. Now the flag is read when a request is made and pays at most once, so it needs rewording. The adapter's summary gains the pending check. The reward comment from `NormalShare` moves into the helper. The self-removal comment in `EnablePermissionPopUp` is rewritten to describe ending the request. The file header still holds as written.

A test should pin down these cases. A grant event with no pending share calls neither `SocialShareState.ShareMedia` nor `Inventory.AddCoins`. A denial followed by a grant shares nothing and pays nothing. A request that waits for the permission and is then granted shares once and pays 30 coins once, and a second grant afterwards does nothing. Two `ShareBFD` calls before the capture callback produce one capture. The party path with the permission held shares immediately and pays according to `rewarded`.

@@ -13,13 +13,17 @@
 	public static SocialShareActions instance;
 	public RectTransform bfdShareArea;
 	bool askingPermission = false;
+	bool sharePending = false;
+	bool rewardPending = false;
+	bool capturing = false;
 	public GameObject[] ShareObjects;
 	public GameObject[] DisableShareObjects;
 	string captionHolder;
 	string messageHolder;
 	Texture2D textureHolder;
 	/// <summary>
-	/// While true, each completed share adds 30 coins; NormalShare clears it and ShareBFD sets it.
+	/// Reward setting read when a share is requested; NormalShare clears it and ShareBFD sets it.
+	/// A rewarded request adds 30 coins at most once, when its share runs.
 	/// </summary>
 	bool rewarded = true;
 
@@ -29,9 +33,7 @@
 			instance = this;
 		}
 
-		// Stays subscribed for the object's lifetime, so any granted permission reported through
-		// AndroidPermissionsState runs a share with the stored values.
-		AndroidPermissionsState.AndroidPermissionGrantedEvent += ShareMedia;
+		// The permission events are subscribed by TryShareMedia only while its request is open.
 
 	}
 
@@ -46,14 +48,23 @@
 		captionHolder = caption;
 		messageHolder = message;
 		textureHolder = texture;
-		// Removed first, so repeated shares keep one subscription and a denial gives one toast.
-		AndroidPermissionsState.AndroidPermissionNotGrantedEvent -= EnablePermissionPopUp;
-		AndroidPermissionsState.AndroidPermissionNotGrantedEvent += EnablePermissionPopUp;
+		// The reward is fixed when the request is made and paid at most once, when its share runs.
+		sharePending = true;
+		rewardPending = rewarded;
 		bool isPermissionGranted = PermissionsManager.IsPermissionGranted(SocialSharePlatform.SocialPermission);
 		// When a request is started, the outcome arrives later through the permission events, not
-		// here.
+		// here. Both events are listened to only while the request is open, and a second share
+		// during that time replaces the stored values instead of asking again.
 		if(!isPermissionGranted) {
-			AndroidPermissionsState.AskForPermission(SocialSharePlatform.SocialPermission);
+			if (!askingPermission) {
+				askingPermission = true;
+				// Removed first, so each request keeps one subscription and a denial gives one toast.
+				AndroidPermissionsState.AndroidPermissionGrantedEvent -= ShareMedia;
+				AndroidPermissionsState.AndroidPermissionGrantedEvent += ShareMedia;
+				AndroidPermissionsState.AndroidPermissionNotGrantedEvent -= EnablePermissionPopUp;
+				AndroidPermissionsState.AndroidPermissionNotGrantedEvent += EnablePermissionPopUp;
+				AndroidPermissionsState.AskForPermission(SocialSharePlatform.SocialPermission);
+			}
 		}else{
 			ShareMedia();
 		}
@@ -61,24 +72,39 @@
 
 	/// <summary>
 	/// Adapter that lets the parameterless share subscribe to the permission event; the argument is
-	/// ignored.
+	/// ignored. It ends the open request and shares only when a share is still pending.
 	/// </summary>
 	public void ShareMedia(AN_Permission permision)
 	{
+		StopAskingPermission();
+		if (!sharePending)
+			return;
 		ShareMedia();
 	}
 
 	public void ShareMedia()
 	{
+		sharePending = false;
 		SocialShareState.ShareMedia(captionHolder , messageHolder , textureHolder);
-		if (rewarded)
+		if (rewardPending)
 			Inventory.AddCoins(30);
+		rewardPending = false;
+	}
+
+	void StopAskingPermission()
+	{
+		askingPermission = false;
+		AndroidPermissionsState.AndroidPermissionGrantedEvent -= ShareMedia;
+		AndroidPermissionsState.AndroidPermissionNotGrantedEvent -= EnablePermissionPopUp;
 	}
 
 	public void EnablePermissionPopUp(AN_Permission permision)
 	{
-		// Removes itself so that one denial gives one toast until the next TryShareMedia call.
-		AndroidPermissionsState.AndroidPermissionNotGrantedEvent -= EnablePermissionPopUp;
+		// Ends the request, so one denial gives one toast and the refused share is dropped instead
+		// of running on a later, unrelated grant.
+		StopAskingPermission();
+		sharePending = false;
+		rewardPending = false;
 		// permission_storage2 is shown when ShouldShowRequestPermission returns false, and
 		// permission_storage1 is shown otherwise.
 		if (!PermissionsManager.ShouldShowRequestPermission (SocialSharePlatform.SocialPermission)) {
@@ -90,6 +116,7 @@
 
 	public void BFDScreenCallBack(Texture2D screen)
 	{
+		capturing = false;
 		TryShareMedia ("Chichens", LanguageWizard.GetGameText (Google2u.GameTexts.rowIds.share_message) + LanguageWizard.GetShareHash (), screen);	
 		// After the capture, the share-only objects are hidden again and DisableShareObjects are
 		// shown.
@@ -103,7 +130,21 @@
 	}
 
 	public void NormalShare(){
-		rewarded = false;
+		CaptureShareArea (false);
+	}
+
+	public void ShareBFD()
+	{
+		CaptureShareArea (true);
+	}
+
+	void CaptureShareArea(bool reward)
+	{
+		// A second tap while a capture is in flight is ignored, so one tap gives one share.
+		if (capturing)
+			return;
+		capturing = true;
+		rewarded = reward;
 		for (int i = 0; i < DisableShareObjects.Length; i++) {
 			DisableShareObjects [i].SetActive (false);
 		}
@@ -115,17 +156,4 @@
 		// chosen here.
 		ScreenTaker.instance.CaptureRect(bfdShareArea,BFDScreenCallBack, TextureFormat.RGB24);
 	}
-
-	public void ShareBFD()
-	{
-		rewarded = true;
-		for (int i = 0; i < DisableShareObjects.Length; i++) {
-			DisableShareObjects [i].SetActive (false);
-		}
-		
-		for (int i = 0; i < ShareObjects.Length; i++) {
-			ShareObjects [i].SetActive (true);
-		}
-		ScreenTaker.instance.CaptureRect(bfdShareArea,BFDScreenCallBack, TextureFormat.RGB24);
-	}
 }
